The typed commands do not always match what a pointer could do on the screen. Whether the level's UI blocker covers a control is decided by the order in which the ray hits happen to arrive, and at the object's origin even when its collider sits elsewhere, so clicks can pass through the blocker or be refused wrongly. Set changes sliders and text fields that a backdrop, the blocker or a switched-off UI puts out of reach. Press on a control that cannot be held does nothing, silently. Click, press and set should act only where a pointer could, and otherwise say so.

The point of these commands is that a script plays the game as a person with a pointer would. If a command gets through where a pointer could not, a script reports success on a screen where the player is stuck; if a command is refused where a pointer would work, the script fails on a healthy screen. Both can happen today, and the causes sit in the reach check itself and in who uses it.

The first cause is in UnderBlocker. It walks the result of Physics.RaycastAll and answers on the first hit that is either the item or the blocker. That is only right if the hits come nearest first. Unity makes no promise about the order of RaycastAll, so the loop answers which collider was listed first, while its own comment says that tk2d gives a press to the nearest one.

Take a blocker whose hit is at distance 100005 and a map item behind it at 100010. If the array lists the item first, the present loop returns false and the click goes through the blocker. If it lists the blocker first, the answer is true. The same scene gives two answers. Comparing distances, 100005 is less than 100010 in either order, so the item counts as covered every time.

I could sort the array by distance and keep the loop as it is. That needs a comparison delegate and an order for the whole array, when only two numbers matter: the nearest hit on the control and the nearest hit on the blocker. I keep a minimum for each, both starting at positive infinity, and return whether the blocker's is smaller. A ray that misses the blocker leaves its distance infinite, and the answer is false, as it is today.

A tie needs a decision. At equal distances the present loop lets the array order choose. With a strict comparison the control wins, so a click is refused only when the blocker is really nearer. The ray starts at z of -100000, where a float resolves steps of somewhat under a hundredth of a unit, so depths closer together than that can look equal. I accept this, since layers are probably spaced further apart, and I leave the start of the ray where it is.

The second cause is where the ray is aimed. It passes through go.transform.position, but a collider can be offset from its object's origin. Suppose an item sits at x 0 and its box is centred at x 3 with a half width of 1. The ray at x 0 never meets the box, but it does meet a wide blocker, so the item is called covered even when its box stands in front. Aiming at the centre of the collider's bounds makes the ray go through the thing a pointer would touch.

That centre is only meaningful for a collider that is switched on in a shown object. This is why the shown and enabled tests have to come before the blocker test. They do so in the present condition, and I keep that order.

The third cause is that Set never asks the question. It finds the control, checks that it is settable and shown, and then goes straight on to write the value. With a window's backdrop up, setting a volume slider to 0.5 on the screen behind it goes ahead and prints no complaint, while a click on an item in the same place is refused. After the change that command prints that volume cannot be set now, and the slider keeps its value.

To give all three commands one rule, I move the condition out of Clickable into a method named Reachable, and let Set call it too. Copying the condition into Set would be shorter today, but the two copies would drift, and this gap is already of that sort. Clickable keeps its own message and its null result, and Set keeps the "is not shown" message for a hidden control, because that test still runs first.

The old condition applies the manager and blocker tests only when the object carries a tk2dUIItem. A slider or text field may well keep its items on child objects, so that test alone would let them through. Reachable therefore treats an object with a tk2dUIScrollbar or a tk2dUITextInput as a tk2d control as well. A plain Button still skips those two tests, as it does now, and still answers to the backdrop.

The same layout matters for aiming. A slider without a collider of its own would never be found among the hits and would always seem covered while the blocker is up. For such a control I take the first enabled collider within it. I do not extend this to objects with a tk2dUIItem: a child's collider is a different target there, and counting it could allow clicks that are refused today. If nothing is found at all, the object's position is used, and an active blocker over it means a refusal.

Press has a smaller fault of the same family. When Clickable returns an object with no tk2dUIItem, such as a Button, the item is null and the method ends without a word, so a script believes that it is holding something. I want it to say that the control cannot be held down. When Clickable returns null it has already given its reason, so Press must return at once there and not print a second line.

The program feeds these commands from the console, and the tests join them into text and capture the output, so the visible differences matter. A script that sets a control behind a backdrop or blocker, with the UI manager switched off, or with its own collider disabled, now gets a line and no change. A press on a plain button gains a line. Existing scripts that lean on either still have to be checked. The public Run and Execute do not need to change.

Tests should pin the blocker in front of an item and behind it, with the hits in both orders if that can be arranged, and an item whose collider is offset from its origin. For set, I would cover a slider behind a backdrop, one behind the blocker, one in front of it with only child colliders, and one with nothing over it that still takes its value. One more case should press a plain button and expect exactly one line of explanation.

@@ -80,9 +80,8 @@
         }
 
         /// <summary>
-        /// Clicks as a pointer would: nothing happens on an object that is not shown, on a disabled
-        /// collider, on a tk2d item while the tk2d UI manager is switched off or the level's UI
-        /// blocker is up in front of it, or behind a window's backdrop.
+        /// Clicks as a pointer would: nothing happens on a control that a pointer cannot reach now
+        /// (see Reachable).
         /// </summary>
         private static void Click(string name, TextWriter output)
         {
@@ -104,17 +103,24 @@
 
         /// <summary>
         /// Holds the pointer down on a tk2d item (its Down message, e.g. a tooltip shows); the next
-        /// command other than screen or wait releases it (its Up message).
+        /// command other than screen or wait releases it (its Up message). Other controls cannot be
+        /// held, and the command says so.
         /// </summary>
         private static void Press(string name, TextWriter output)
         {
             GameObject go = Clickable(name, output);
-            tk2dUIItem item = go == null ? null : go.GetComponent<tk2dUIItem>();
-            if (item != null)
-            {
-                Send(item, item.SendMessageOnDownMethodName);
-                pressed = item;
-            }
+            if (go == null)
+            {
+                return;
+            }
+            tk2dUIItem item = go.GetComponent<tk2dUIItem>();
+            if (item == null)
+            {
+                output.WriteLine("(" + name + " cannot be held down)");
+                return;
+            }
+            Send(item, item.SendMessageOnDownMethodName);
+            pressed = item;
         }
 
         private static void Send(tk2dUIItem item, string method)
@@ -134,11 +140,7 @@
                 output.WriteLine("nothing to click named " + name);
                 return null;
             }
-            Collider collider = go.GetComponent<Collider>();
-            tk2dUIItem item = go.GetComponent<tk2dUIItem>();
-            if (!go.activeInHierarchy || (collider != null && !collider.enabled)
-                || (item != null && tk2dUIManager.Instance__NoCreate != null && !tk2dUIManager.Instance__NoCreate.enabled)
-                || (item != null && UnderBlocker(go)) || UnderBackdrop(go))
+            if (!Reachable(go))
             {
                 output.WriteLine("(" + name + " takes no click now)");
                 return null;
@@ -147,8 +149,34 @@
         }
 
         /// <summary>
-        /// True when the level's UI blocker (GameGUIManager.uiBlocker) is up in front of the item
-        /// at its position: tk2d gives a press to the nearest collider under the pointer, so the
+        /// True when a pointer can act on the control now: it is shown, its own collider is not
+        /// disabled, it is not behind a window's backdrop and, for a tk2d control, the tk2d UI
+        /// manager is not switched off and the level's UI blocker is not up in front of it.
+        /// </summary>
+        private static bool Reachable(GameObject go)
+        {
+            Collider collider = go.GetComponent<Collider>();
+            if (!go.activeInHierarchy || (collider != null && !collider.enabled) || UnderBackdrop(go))
+            {
+                return false;
+            }
+            bool tk2d = go.GetComponent<tk2dUIItem>() != null || go.GetComponent<tk2dUIScrollbar>() != null
+                || go.GetComponent<tk2dUITextInput>() != null;
+            if (!tk2d)
+            {
+                return true;
+            }
+            if (tk2dUIManager.Instance__NoCreate != null && !tk2dUIManager.Instance__NoCreate.enabled)
+            {
+                return false;
+            }
+            return !UnderBlocker(go);
+        }
+
+        /// <summary>
+        /// True when the level's UI blocker (GameGUIManager.uiBlocker) is up in front of the control
+        /// where a pointer would take hold of it (see Grip): tk2d gives a press to the nearest
+        /// collider under the pointer, so the
         /// blocker takes the clicks of the map and the HUD behind it, while the tutorial and dialog
         /// steps stand in front of it. Windows are stacked over the level's GUI by their manager.
         /// </summary>
@@ -163,19 +191,44 @@
             {
                 return false;
             }
-            Vector3 position = go.transform.position;
-            foreach (RaycastHit hit in Physics.RaycastAll(new Ray(new Vector3(position.x, position.y, -100000f), Vector3.forward)))
-            {
-                if (hit.collider.gameObject == go)
-                {
-                    return false;
-                }
-                if (hit.collider.gameObject == blocker)
-                {
-                    return true;
-                }
-            }
-            return false;
+            Collider grip = Grip(go);
+            Vector3 aim = grip == null ? go.transform.position : grip.bounds.center;
+            float toGrip = float.PositiveInfinity;
+            float toBlocker = float.PositiveInfinity;
+            // RaycastAll gives its hits in no particular order: only the distance tells which is nearer.
+            foreach (RaycastHit hit in Physics.RaycastAll(new Ray(new Vector3(aim.x, aim.y, -100000f), Vector3.forward)))
+            {
+                if (grip != null && hit.collider.gameObject == grip.gameObject)
+                {
+                    toGrip = Mathf.Min(toGrip, hit.distance);
+                }
+                else if (hit.collider.gameObject == blocker)
+                {
+                    toBlocker = Mathf.Min(toBlocker, hit.distance);
+                }
+            }
+            return toBlocker < toGrip;
+        }
+
+        /// <summary>
+        /// The collider by which a pointer takes hold of a tk2d control: its own or, for a slider or
+        /// a text input that has none, the first enabled one within it; null when there is none.
+        /// </summary>
+        private static Collider Grip(GameObject go)
+        {
+            Collider own = go.GetComponent<Collider>();
+            if (own != null || go.GetComponent<tk2dUIItem>() != null)
+            {
+                return own;
+            }
+            foreach (Collider part in go.GetComponentsInChildren<Collider>())
+            {
+                if (part.enabled)
+                {
+                    return part;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -199,6 +252,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Sets a slider or a text input, under the same rule as a click: a control that a pointer
+        /// cannot reach now keeps its value (see Reachable).
+        /// </summary>
         private static void Set(string name, string value, TextWriter output)
         {
             GameObject go = Controls.Find(name);
@@ -210,6 +267,11 @@
             if (!go.activeInHierarchy)
             {
                 output.WriteLine("(" + name + " is not shown)");
+                return;
+            }
+            if (!Reachable(go))
+            {
+                output.WriteLine("(" + name + " cannot be set now)");
                 return;
             }
             tk2dUIScrollbar scrollbar = go.GetComponent<tk2dUIScrollbar>();
